AudioVariations picks a clip at random on every play, with no regard for what was just heard. With a short list of gun shots or footsteps, the same file often plays two or three times in a row, which gives away the very repetition that the component is meant to hide.

Let designers set, per component in the inspector, how many other sounds must be heard before one may come round again. It should cover one-shots and positional plays alike. Components that leave the setting alone must keep picking exactly as they do today.

Both PlayOneShot and PlayAtPoint(Vector3) choose their clip with the same expression: Random.Range over the length of _sounds when there is more than one entry, and zero otherwise. Each draw is independent of the one before it. Nothing in the component records what was last heard, so nothing can steer the next choice away from it.

That matters most for the short lists this component is likely to hold. With three sounds, every play after the first has a one in three chance of being the clip that has just played, and with two sounds it is one in two. The ear picks up an identical recording played back to back very quickly, far sooner than it notices that a set is small.

I want the setting to be a count and not a simple on/off switch. A switch that only forbids the immediate repeat still allows A, B, A, B out of a list of eight, which sounds almost as mechanical. A count covers the simple case with a value of one and lets a designer with a larger list ask for more distance. So I add a serialized int, _repeatGap, with a default of zero, meaning that repeats are allowed as they are now.

The obvious way to honour a gap is to draw again until the result is acceptable, but that has no fixed bound on the number of draws and gets worse as the gap approaches the size of the list. Instead I keep an array of indices, _order, with the most recently played ones at its end, and a number, _heldBack, that says how many of those at the end are off limits. A pick is then one Random.Range over the front part, and every sound still available has an equal chance.

Take three sounds and a gap of one. Under the present lines each call draws from 0, 1 and 2, so a run such as 1, 1, 0 is perfectly possible. Under the new lines _order starts as 0, 1, 2 with nothing held back, so the first play can be any of the three. If it is 1, the array becomes 0, 2, 1 and one entry is held back, so the next draw covers only the first two positions and gives 0 or 2. If that gives 0, the array becomes 2, 1, 0 and the third play is 2 or 1.

Starting with nothing held back is deliberate. If the last entries were blocked from the outset, a fresh component could never open with the final sounds of its list, and with a large gap it would always open with the first one. Letting _heldBack grow by one per play, up to the gap, avoids that bias without needing a shuffle at startup.

The gap also has to be limited by the list. Asking for five other sounds out of three cannot be satisfied, so _heldBack never exceeds the number of sounds minus one, which always leaves at least one candidate. At that limit the result is a fixed cycle: with three sounds and a gap of two, the first two plays settle the order and it repeats from then on. That is what the setting literally asks for, and with two sounds and a gap of one it means plain alternation. Designers who want some randomness left should pick a smaller value.

Choosing and remembering are separate steps because PlayOneShot does not always make a sound. When the source's object is inactive and _forceEmit is off, neither branch runs, yet the method still returns the length of the chosen clip. If that silent choice counted as a play, it could release the clip that was really heard last, and the listener would get it twice running. So MarkPlayed is called only in the two branches that emit, and after the positional play. The returned length still belongs to the clip that was picked.

With the default of zero, PickIndex returns the same Random.Range(0, _sounds.Length) at the same point in each method, and MarkPlayed returns at once. A single-entry list still gives index zero without touching the random generator. Existing callers include a check that plays the component twelve times and collects the returned lengths, and it never sets a gap, so its picks come from the same draw as before.

The history is shared between the two ways of playing, since it lives on the component. A positional play followed by a one-shot therefore respects the gap too. It works on entries of the list and not on clip identity, so a clip placed twice to make it more likely counts as two sounds and can still follow itself. I leave that alone, because comparing clips would undermine that kind of weighting.

Two smaller points concern values that change or are wrong. Awake already corrects the volume limits, so it is the natural place to raise a negative gap to zero, and the helpers treat anything at or below zero as off in any case. The array is built on first use and rebuilt if the number of sounds differs, so a list altered in the inspector during play does not leave stale indices behind; the history simply starts over.

A test should use clips of different lengths, since PlayOneShot returns the length of its pick. With three such clips and a gap of one, no two neighbouring results may be equal over a long run. With a gap of two, every three consecutive results must differ, and a gap of ten on the same list must behave the same way and not throw. It is also worth pinning that a single clip with a gap still plays every time, and that silent calls on an inactive object do not release the sound last heard.

@@ -8,6 +8,9 @@
 {
 	[SerializeField]
 	private AudioClip[] _sounds; // array of sounds, index picked randomly when called
+
+	[SerializeField]
+	private int _repeatGap = 0; // how many other sounds must play before one can play again, zero allows repeats
 
 	[SerializeField]
 	private bool _varyVolume; // picks a random volume between min and max for this sound
@@ -25,6 +28,16 @@
 	/// The audio source this is playing from.
 	/// </summary>
 	private AudioSource _audio;
+
+	/// <summary>
+	/// Indices into the sounds, the most recently played at the end. Only used with a repeat gap.
+	/// </summary>
+	private int[] _order;
+
+	/// <summary>
+	/// How many indices at the end of the order can't be picked yet.
+	/// </summary>
+	private int _heldBack;
 
 	/// <summary>
 	/// You may want to play this sound sequenced with others using an AudioSequencer.
@@ -60,17 +73,19 @@
 		}
 
 		// vary sound index each time
-		int index = _sounds.Length > 1 ? Random.Range(0, _sounds.Length) : 0;
+		int index = PickIndex();
 		AudioClip clip = _sounds[index];
 
 		// check if this instance has been disabled, if so we play a static clip (a bit of a hack but ok for now)
 		if(_audio.gameObject.activeInHierarchy) // some sounds may still need to play despite being disabled, we could force it
 		{
 			_audio.PlayOneShot(clip, volume);
+			MarkPlayed(index);
 		}
 		else if(_forceEmit)
 		{
 			PlayAtPoint(_audio, clip, volume);
+			MarkPlayed(index);
 		}
 
 		return clip.length;
@@ -87,7 +102,7 @@
 		}
 
 		// vary sound index each time
-		int index = _sounds.Length > 1 ? Random.Range(0, _sounds.Length) : 0;
+		int index = PickIndex();
 		AudioClip clip = _sounds[index];
 
 		// vary volume only
@@ -98,6 +113,59 @@
 		}
 
 		PlayAtPoint(clip, position, volume);
+		MarkPlayed(index);
+	}
+
+	/// <summary>
+	/// Picks a random index into the sounds, leaving out those held back by the repeat gap.
+	/// </summary>
+	private int PickIndex()
+	{
+		if(_sounds.Length <= 1)
+		{
+			return 0;
+		}
+
+		// no gap, any sound can follow any other
+		if(_repeatGap <= 0)
+		{
+			return Random.Range(0, _sounds.Length);
+		}
+
+		// start over on first use or when the number of sounds has changed
+		if(_order == null || _order.Length != _sounds.Length)
+		{
+			_order = new int[_sounds.Length];
+			for(int i = 0; i < _order.Length; i++)
+			{
+				_order[i] = i;
+			}
+			_heldBack = 0;
+		}
+
+		return _order[Random.Range(0, _order.Length - _heldBack)];
+	}
+
+	/// <summary>
+	/// Remembers a picked index as the last one heard. Only call this when the sound was really emitted.
+	/// </summary>
+	private void MarkPlayed(int index)
+	{
+		if(_repeatGap <= 0 || _sounds.Length <= 1)
+		{
+			return;
+		}
+
+		// move the index to the end, closing the hole it leaves
+		int last = _order.Length - 1;
+		for(int i = System.Array.IndexOf(_order, index); i < last; i++)
+		{
+			_order[i] = _order[i + 1];
+		}
+		_order[last] = index;
+
+		// always leave at least one sound to pick from
+		_heldBack = Mathf.Min(_heldBack + 1, Mathf.Min(_repeatGap, last));
 	}
 
 	/// <summary>
@@ -110,5 +178,6 @@
 		// ensure proper values
 		_minVolume = Mathf.Max(0.01f, _minVolume);
 		_maxVolume = Mathf.Max(_minVolume, _maxVolume);
+		_repeatGap = Mathf.Max(0, _repeatGap);
 	}
 }
